The scripted run clicks three answer boxes across states 30 and 40, but the final result never takes those clicks into account. A run that reaches every registered state yet never clicks box 3, for example, can still be posted as a pass.

Make the final result fail when any of the three answer boxes was never clicked, and have the log say which ones were missed. Data set 3 does not use those states, so it must not be held to this. The existing flow check, the final log line and the single posting must stay as they are.

The pass flag starts true, and the one thing that can change it is the VerifyFlowAtEnd call at interaction 2 of state 60. The value that comes back is logged and posted. From its name and the keys registered in the constructor, that call probably judges whether the expected states were reached. Nothing in this class tells it which answer boxes were clicked, so the posted result cannot reflect them.

The clicks themselves depend on a shared counter. Box 1 is clicked when _answerCount is 0, box 2 when it is 1, and box 3 when it is 2, after which the counter goes back to 0. Boxes 2 and 3 sit in an if / else-if pair, so a single pass through that code clicks one of them at most. Box 3 therefore needs a further pass, and if that pass never comes the script stops short without any sign of it in the result.

The counter cannot answer the question at the end of the run. A value of 0 means either that no box was clicked or that all three were and the count wrapped round. Changing how it wraps would disturb the order of clicks, which I want to leave alone. A separate record with one entry per box is clearer: _answerBoxClicked holds three flags, each set right after the matching click call, and none of them is ever cleared.

Setting the flag after the click rather than before it matters. If ClickOnSprite throws, the counter is not advanced today, and the box should not count as clicked either. With the flag on the line below the call, both follow the same rule. What the flag records is that the script issued the click and the call returned. Whether the activity reacted to it is a different question, and I do not claim to answer it here.

Not every run should be held to this. The constructor has two branches for the flow, and the one for data set 3 leaves out states 30 and 40, so no answer box can be expected there. I set _answerClicksExpected in the other branch, beside the keys that make the clicks possible, instead of comparing the data set again in state 60. The expectation and the flow it depends on then stay together, and a data set 3 run gets true from the new check straight away.

In state 60 the order needs some care. I leave the VerifyFlowAtEnd call first and with the same argument, so it sees exactly what it sees today, and I apply the answer-box check to its result afterwards. The check can only turn the flag to false; it never turns a failed flow back into a pass. Feeding the box result into VerifyFlowAtEnd would be shorter, but it would rely on that method carrying a false value through, which I would have to confirm first.

The check also writes a log line when something is missing, so it belongs after _posted is set. The comment there explains that the flag goes up before logging and posting so that an exception cannot lead to a second post on a later pass. Logging from the new check before that point would weaken the guarantee. The comment now has to cover one more call, and the descriptions of the pass flag and of interaction 2 need to mention the answer boxes as well.

Take a run outside data set 3 where box 1 is clicked, then box 2, and the second state's click step is not reached again. The counter stands at 2. If VerifyFlowAtEnd returns true, the present lines post true. With the record in place the flags are true, true, false, so the log gets "Answer boxes never clicked: 3" and false is posted. If no box is clicked at all, the line reads "Answer boxes never clicked: 1 2 3".

When all three boxes are clicked, the flags are all true, no extra line is logged and the result is whatever the flow check returned. Later rounds that start again at box 1 only set flags that are already true, so the check asks for each box once per run and not once per question. That is deliberate, because the number of questions is up to the activity. What still has to be checked is that each data set using these states gives the script enough passes to reach box 3; one that does not will now fail, which is the visible change being asked for.

A test with a fake automation object should pin down four cases: all boxes clicked posts a pass, box 3 missed posts a failure and names box 3, data set 3 is unaffected, and a false from VerifyFlowAtEnd stays false even with every box clicked. It is also worth asserting that a ClickOnSprite call that throws leaves its box reported as missed, and that the result is still posted only once.

@@ -44,10 +44,21 @@
         private string _imageBeingCompared = String.Empty;
 
         /// <summary>
-        /// Starts true, and only state 60 changes it, by passing it through VerifyFlowAtEnd before
-        /// it is logged and posted.
+        /// Starts true, and only state 60 changes it, by passing it through VerifyFlowAtEnd and
+        /// then clearing it if an expected answer box was never clicked, before it is logged and
+        /// posted.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// One entry per answer box, box 1 first. An entry is set once the click on that box has
+        /// been issued and is never cleared, unlike _answerCount, which returns to 0.
+        /// </summary>
+        private readonly bool[] _answerBoxClicked = new bool[3];
+        /// <summary>
+        /// True when the registered flow includes states 30 and 40, where the answer boxes are
+        /// clicked.
+        /// </summary>
+        private bool _answerClicksExpected = false;
         /// <summary>
         /// Set once the final result is posted, so a later pass through state 60 at interaction 2
         /// takes the AutomationLetsGo branch instead of posting again.
@@ -85,6 +96,10 @@
             }
             else
             {
+                // Data set 3 skips states 30 and 40, so the answer boxes are expected to be
+                // clicked only in this flow.
+                _answerClicksExpected = true;
+
                 _automation.Flow.Add(string.Format("{0}.0", 10), false);
                 _automation.Flow.Add(string.Format("{0}.0", 20), false);
                 _automation.Flow.Add(string.Format("{0}.0", 30), false);
@@ -96,6 +111,35 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the run expects no answer-box clicks or has clicked every box.
+        /// Otherwise logs the numbers of the missed boxes and returns false.
+        /// </summary>
+        private bool VerifyAnswerBoxes()
+        {
+            if (!_answerClicksExpected)
+            {
+                return true;
+            }
+
+            string missed = String.Empty;
+            for (int i = 0; i < _answerBoxClicked.Length; i++)
+            {
+                if (!_answerBoxClicked[i])
+                {
+                    missed += " " + (i + 1);
+                }
+            }
+
+            if (missed.Length == 0)
+            {
+                return true;
+            }
+
+            _logger.Info("Answer boxes never clicked:" + missed, false);
+            return false;
+        }
+
         #region states
         [State(10)]
         public void State1()
@@ -202,6 +246,7 @@
                         if (_answerCount == 0)
                         {
                             _automation.Controller.ClickOnSprite(Test_answerBox1, true, 0);
+                            _answerBoxClicked[0] = true;
                             _answerCount++;
                         }
 
@@ -257,11 +302,13 @@
                         if (_answerCount == 1)
                         {
                             _automation.Controller.ClickOnSprite(Test_answerBox2, true, 0);
+                            _answerBoxClicked[1] = true;
                             _answerCount++;
                         }
                         else if (_answerCount == 2)
                         {
                             _automation.Controller.ClickOnSprite(Test_answerBox3, true, 0);
+                            _answerBoxClicked[2] = true;
                             _answerCount = 0;
                         }
                         
@@ -360,17 +407,23 @@
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
                     // On the first pass through interaction 2, the pass flag is run through
-                    // VerifyFlowAtEnd, then logged with the data set and posted. After that,
-                    // _posted sends any later pass to AutomationLetsGo instead.
+                    // VerifyFlowAtEnd and the answer-box check, then logged with the data set and
+                    // posted. After that, _posted sends any later pass to AutomationLetsGo instead.
                     case 2:
                         if (!_posted)
                         {
                             _passed = _automation.VerifyFlowAtEnd(_passed);
 
-                            // Set before logging and posting, so if either of those calls throws
-                            // into the outer catch, a later pass does not post the result a second
-                            // time.
+                            // Set before any logging and posting, so if one of the calls below
+                            // throws into the outer catch, a later pass does not post the result a
+                            // second time.
                             _posted = true;
+
+                            // Can only turn a pass into a failure, never the other way round.
+                            if (!VerifyAnswerBoxes())
+                            {
+                                _passed = false;
+                            }
 
                             _logger.Info("Final result: " + _passed + " Dataset: " + DataSet, false);
                             _automation.PostFinalResult(_passed);
